Callers of the image resize/align editor can use all of the built-in display names or none of them. Anyone who wants to reword one position has to supply the whole list and loses the names loaded from the resources. A null entry in a supplied string array should mean "use the built-in name for this position". The caller's array must stay untouched, and all other data should behave as it does today.

Initialize makes a single decision today. If data is null, it builds the list of names, from IRAM_AUTOSIZE_NAME at index 0 to IRAM_TOPRIGHTIMAGE_NAME at index 10, and passes that to base.Initialize. Any other object goes to the base as given. A caller who wants different wording for one position therefore has to provide the other ten as well, and those ten no longer come from the shared editor resources. The built-in fields are the only source of those names here, so this method is the natural place to combine them with a caller's own.

I use a null entry in a string array as the marker for "keep the built-in name". The list is already positional and its order is documented right beside the array, so an entry's index is enough to find its counterpart. A dictionary keyed by index or enum value would also work, but it would add a second data shape next to the string array this method already gives the base. An empty string is not a good marker, because a caller may want a blank label; only null counts as missing.

Take an eleven-entry array that holds "Fit" at index 1 and null everywhere else. At present the base receives exactly that, ten nulls included. With the change it receives IRAM_AUTOSIZE_NAME at index 0, "Fit" at index 1 and the built-in names from index 2 to 10. With data set to null, the base still gets the full default list, just as it does now. An array without any null entry skips the block altogether, so the same instance reaches the base, and so does an empty array or an object of another type.

Two edges need a deliberate choice. Filling works on a clone, because a caller may reuse its array for several editors and should not find its nulls overwritten. The length is always the caller's: a three-entry array stays at three entries, and a null at index 11 or beyond has no built-in counterpart and stays null. Extending short arrays would change what existing callers get, which I want to avoid. The editor is registered for ImageResizeAlignMode by type alone, and that registration is unaffected since neither the class name nor the signature of Initialize changes. How the base treats a null name is something I would still check, but a caller is unlikely to depend on it.

The comments that say everything except a null argument passes through as given become false, so they have to describe the new case. Tests should pin down the mixed array above, the unchanged contents of the caller's array afterwards, the preserved length of a short array, an empty string surviving as it is, and the full default list for null data.

@@ -2,7 +2,8 @@
  * Supplies an enum editor for how an image is resized or aligned, with eleven display names: two
  * sizing modes followed by nine positions. The static constructor loads all names from the shared
  * editor resources once per type, before any instance exists. Initialize hands them to the base as
- * the default list only when the caller passes no data; other data goes through unchanged.
+ * the default list when the caller passes no data, and fills null entries in a caller's string array
+ * from them; other data goes through unchanged.
  */
 using Sydefen.Resources;
 using System;
@@ -79,16 +80,37 @@
 		
 		#endregion
 
+        /// <summary>
+        /// Returns a copy of the caller's names in which each null entry is replaced by the default
+        /// name at the same index. The length stays that of the caller's array, and null entries
+        /// beyond the last default name stay null.
+        /// </summary>
+        private static string[] FillMissingNames(string[] names, string[] defaultNames)
+        {
+            string[] result = (string[])names.Clone();
+            for (int i = 0; i < result.Length && i < defaultNames.Length; i++)
+            {
+                if (result[i] == null)
+                {
+                    result[i] = defaultNames[i];
+                }
+            }
+            return result;
+        }
+
         protected override void Initialize(Type AType, object value, object data)
         {
-            // Only a null argument gets the default names. An empty array or any other object is
-            // passed to the base as given.
-            if (data == null)
+            // A null argument gets all default names, a string array with null entries gets them
+            // for those entries only. An empty array or any other object is passed to the base as
+            // given.
+            string[] names = data as string[];
+            if (data == null || (names != null && Array.IndexOf(names, null) >= 0))
             {
 				// Autosize sits at index 0 and stretch at index 1. Indexes 2 to 10 cover the
 				// bottom, middle and top rows, each in center, left, right order, so top right
 				// ends at index 10.
-				data = new string[] {IRAM_AUTOSIZE_NAME,
+				string[] defaultNames = new string[] {
+									 IRAM_AUTOSIZE_NAME,
 									 IRAM_STRETCHIMAGE_NAME,
 									 IRAM_BOTTOMCENTERIMAGE_NAME,
 									 IRAM_BOTTOMLEFTIMAGE_NAME,
@@ -99,6 +121,7 @@
 									 IRAM_TOPCENTERIMAGE_NAME,
 									 IRAM_TOPLEFTTIMAGE_NAME,
 									 IRAM_TOPRIGHTIMAGE_NAME };
+				data = (names == null) ? defaultNames : FillMissingNames(names, defaultNames);
             }
             base.Initialize(AType, value, data);
         }
